Saving or updating the employee grid sends one row at a time, but the user learns only how the last row went. If the last amount is accepted, a success popup hides earlier refusals; if it is refused, the popup hides everything that was stored. A row that raises an error also keeps every later row from being sent. One bad row should not hold back the others, and a mixed or failed result should say how many rows were stored and which employees were not, with the reason. When all rows are accepted, or all refused, today's texts should stay.

The save branch loops over the rows of GridView1, calls GetExecuteQuery on USP_TblDeduction for each and assigns Lblmarkmessage.Text straight after each call. Because it is an assignment, every pass throws away what the previous one said. The comment above the loop admits as much: the popup reports only the last row. Update has the same shape with its own pair of texts, so both halves of the button share the weakness.

The second half of the problem is the exception path. Neither loop catches anything per row, so a throw from the service on one row leaves the loop at once. The save comment says that earlier rows are by then already inserted. The user is left with a partly stored month, and nothing says where it stopped.

Take five employees, E1 to E5, where a record for E3 already exists and the other four are accepted. Under the present lines the third pass writes "Record Exist!", the fourth replaces it with "Record Saved Successfully", and the fifth writes that again. The user sees plain success. If E5 is the one refused instead, the same code shows "Record Exist!" although four amounts have just been stored. Both popups are wrong about the grid as a whole.

With the new lines the first case counts four stored rows and remembers E3 as refused. The popup then reads "4 of 5 rows stored." followed by "Record Exist! E3". The second case reads the same with E5 in place of E3, so the position of the refused row no longer decides what the user is told.

For the exception case, suppose the service throws on E3. Today E1 and E2 are stored and E4 and E5 are never sent. After the change E4 and E5 still go out, and if they are accepted the popup says "4 of 5 rows stored." with a line made of E3, a colon and the exception's message. An amount goes to the service as typed, so a single mistyped figure is a likely way to get there, and it makes sense that it costs only its own row.

I put the service call and its outcome in one method, SendRow, which takes the Hashtable and the employee id. Save and update differ only in what they put in the Hashtable and in the texts they show, so the loops keep building their own parameters and hand them over. The try block lives in that method, around the creation of the client and the call. A failure while reading a row's controls is a fault in the page rather than in one employee's data, so I leave that to propagate as it does now.

An obvious alternative is to keep stopping at the first exception and merely report what was stored before it. That is quicker when the service is down altogether, since going on means one failing call per row, and with slow timeouts that adds up. I still prefer going on: the common fault is probably one bad amount, and stopping would force the user to fix rows one at a time just to discover the next problem. When everything fails, the popup at least says "0 of 5 rows stored." and gives the reason for each.

Another option is to append each row's popup to the label's text. That would stack one overlay per employee, all with the same element ids, and would still leave the counting to the user. Collecting first and writing one popup at the end, in ShowOutcome, is cleaner and keeps the markup the page already uses: the same overlay, the same two ids, the same close button.

The tallies are private fields: a count of stored rows and two ArrayLists for refused and failed ones. That would be risky on an object that lives across requests, but the comment on TableName already notes that a new page instance is built on each postback, so they start empty for every click. Passing three collections through both methods would work too, only with longer signatures for no gain.

I keep the existing texts wherever they are already right. If every row is accepted, the popup is exactly the present success popup, including the present spelling of the update text. If every row is refused, it is exactly the present "Record Exist!" or "Record Not Updated!" popup, because repeating every id would add nothing. Only a mixed result, or one with at least one exception, gets the new summary. That does mean a run in which every row throws now shows the red popup instead of whatever the click shows for an escaped exception today, and the task asks for that.

An empty grid needs care. Both loops currently do nothing when there are no rows, so the label keeps whatever text it had. Without a guard, ShowOutcome would find zero stored out of zero and announce success for nothing. It therefore returns early when the total is zero, which preserves the present outcome.

In the update loop the existing label is the record key, which means nothing to a user, so I also read LblEmpID there. The save loop reads that control from rows of the same GridView1, so it should be present in every row whichever query filled the grid. It is worth checking that the stored rows carry a value for it; if one were blank, the summary would still count correctly but show an empty name. The record key stays what the service is given.

Employee ids and exception messages end up inside popup markup, so SendRow encodes them as it records them. An error message containing an angle bracket is then shown literally and cannot break the layout. The fixed texts passed by the two loops are plain literals and need no such treatment. The comments that describe the overwritten popup become false, so they are rewritten, and the file's opening comment gains a sentence on how rows are sent and reported.

A test should pin down five things, for save and update alike: all accepted gives today's success popup; all refused gives today's refusal popup; a refusal in the middle names that employee and gives the right count; an exception in the middle still lets the later rows be sent; and an empty grid leaves the label untouched. The first two and the last guard against changing what already works, while the other two would fail against the present loops. Checking that the service receives one call per row, even after a throw, is the most telling of them.

@@ -6,7 +6,8 @@
  * later postback handler. The caption of Btnmarkattendance doubles as a mode flag: the loading
  * methods set it to Save or Update and the click handler branches on that text. The parameterless
  * GridBind turns the calendar text into month and year and hands off to GridBindCheckData, which
- * falls back to the paged GridBind when nothing is stored yet.
+ * falls back to the paged GridBind when nothing is stored yet. Saving and updating send the grid
+ * row by row; a row that fails does not stop the rest, and one popup reports on all of them.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     /// code reads the ViewState copy instead.
     /// </summary>
     private string TableName;
+
+    // Outcome of the save or update in this request: SendRow fills these for each grid row and
+    // ShowOutcome turns them into one popup. The lists hold text already encoded for markup.
+    private int _storedRows = 0;
+    private ArrayList _refusedRows = new ArrayList();
+    private ArrayList _failedRows = new ArrayList();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -386,12 +393,10 @@
             // flag must both match, else permission is denied.
             if (Btnmarkattendance.Text == "Save" && ViewState["UADD"].ToString() == "True")
             {
-                // One service call per row; the popup is overwritten each time, so it reports only
-                // the last row, and an exception stops the loop with earlier rows already
-                // inserted.
+                // One service call per row; SendRow notes how each one went, and the popup is
+                // written once after the last row.
                 foreach (GridViewRow row in GridView1.Rows)
                 {
-                    SmsServicesClient objService = new SmsServicesClient();
                     Label lblempid = row.FindControl("LblEmpID") as Label;
                     TextBox txtamount = row.FindControl("txtamount") as TextBox;
                     Hashtable ht = new Hashtable();
@@ -402,23 +407,10 @@
                     // The amount is sent as typed, unparsed; the service decides what it accepts.
                     ht.Add("Amount", txtamount.Text);
                     ht.Add("Identity", "Insert");
-                    int i = objService.GetExecuteQuery("USP_TblDeduction", ht);
-                    // A positive return counts as saved, anything else is reported as an existing
-                    // record.
-                    if (i > 0)
-                    {
-                        Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Saved Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                    }
-                    else
-                    {
-                        Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Exist!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                    }
-
-                    objService = null;
-                    ht = null;
-
-
+                    SendRow(ht, lblempid.Text);
                 }
+                // A refused insert is reported as an existing record.
+                ShowOutcome("Record Saved Successfully", "Record Exist!");
             }
 
 
@@ -500,10 +492,11 @@
     }
     protected void Update()
     {
-        // As with inserts, each row is a separate call and the popup reflects only the last one.
+        // As with inserts, each row is a separate call and one popup covers them all.
         foreach (GridViewRow row in GridView1.Rows)
         {
-            SmsServicesClient objService = new SmsServicesClient();
+            // Only used to name the employee in the popup; the service gets the record key.
+            Label lblempid = row.FindControl("LblEmpID") as Label;
             // The record key comes from a row control with id ID, which only the stored-row
             // binding is expected to fill.
             Label LblID = row.FindControl("ID") as Label;
@@ -516,19 +509,70 @@
             ht.Add("Amount", txtamount.Text);
             ht.Add("ID", LblID.Text);
 
+            SendRow(ht, lblempid.Text);
+        }
+        ShowOutcome("Record Updated Sucessfully!", "Record Not Updated!");
+    }
+
+    private void SendRow(Hashtable ht, string empId)
+    {
+        try
+        {
+            SmsServicesClient objService = new SmsServicesClient();
             int i = objService.GetExecuteQuery("USP_TblDeduction", ht);
+            // A positive return counts as stored, anything else as refused.
             if (i > 0)
             {
-                Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Updated Sucessfully!</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-
+                _storedRows++;
             }
             else
             {
-                Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Updated!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-            }
-            objService = null;
-            ht = null;
-        }
+                _refusedRows.Add(HttpUtility.HtmlEncode(empId));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Kept for the popup, so that the remaining rows are still sent.
+            _failedRows.Add(HttpUtility.HtmlEncode(empId + ": " + ex.Message));
+        }
+    }
+
+    private void ShowOutcome(string storedText, string refusedText)
+    {
+        int total = _storedRows + _refusedRows.Count + _failedRows.Count;
+        // An empty grid sends nothing, so the message stays as it was.
+        if (total == 0)
+        {
+            return;
+        }
+
+        string popupId = "fadeandscale_Error";
+        string buttonClass = "btn-danger";
+        string body;
+        if (_storedRows == total)
+        {
+            popupId = "fadeandscale";
+            buttonClass = "btn-success";
+            body = "<h4>" + storedText + "</h4>";
+        }
+        else if (_refusedRows.Count == total)
+        {
+            body = "<h4>" + refusedText + "</h4>";
+        }
+        else
+        {
+            // Mixed result or errors: the count first, then the employees that were not stored.
+            body = "<h4>" + _storedRows + " of " + total + " rows stored.</h4>";
+            if (_refusedRows.Count > 0)
+            {
+                body += "<p>" + refusedText + " " + string.Join(", ", (string[])_refusedRows.ToArray(typeof(string))) + "</p>";
+            }
+            foreach (string failure in _failedRows)
+            {
+                body += "<p>" + failure + "</p>";
+            }
+        }
+        Lblmarkmessage.Text = "<div class='overlay1'><div id='" + popupId + "' class='well'>" + body + "<button class='popupclose btn " + buttonClass + "' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
 
 
